The three number displays on the character screen (HP, ATK and formation total HP) each carry their own copy of the same digit-splitting code. The copies differ only in sprite prefix, object names and what a missing leading digit shows, yet each repeats the whole procedure by hand. Each also extracts digits by multiplying by 0.1, 0.01 or 0.001. The HP and ATK copies contain a `charanum == 0` branch whose writes are overwritten at once. I want these displays drawn one consistent way, so a digit place or a fourth display does not mean another hand copy. Every sprite shown today must stay exactly the same.

Today `ChangeShowStateHP`, `ChangeShowStateATK` and the second half of `ChangeShowTotalHP` share one structure. Each finds its digit UISprites by name, writes the ones digit, then works out each higher place with expressions like `(int)((satan * 0.1) % 10)`. Each place gets the prefixed digit, or a placeholder when `satan` is below 10, 100 or 1000. HP uses the "HP_" prefix on HPNum1..3, ATK uses "ATK_" on ATKNum1..3, and the total uses "all_" on Sprite_Num_TotalHP1..4.

Only three things really differ between the copies: the prefix, the list of object names, and the placeholder for each missing place. HP and ATK use "null" for every missing place. The total uses "null" for tens and hundreds, "all_0" for a missing thousands digit, and "all_0" on all four sprites when the total is 0. Everything else is the same procedure written out three times, about a hundred lines of near-identical code. Any change to the number drawing has to be made three times in step.

The HP and ATK copies also contain a branch on `charanum == 0`. It writes the ones-digit sprite name to all three sprites. Right after it, the tens and hundreds sprites are always reassigned, and the ones sprite already held that same name. So the branch never changes what is shown, whatever the value is. It only suggests that number 0 gets special treatment here, which it does not. The screen does pass 0 in practice: a test calls `ChangeShowState(0)`, and the character select controller forwards whatever number it has. So whatever the digits show for 0 today must stay.

The floating-point digit extraction is worth a closer look. I checked whether it can go wrong for these ranges. The doubles for 0.1, 0.01 and 0.001 lie slightly above the true values, so a product like 70 × 0.1 rounds to 7 or just above it, never below, and the cast truncates to the right digit. The current output is therefore correct. But that correctness rests on a rounding property that nobody reading the code would guess. Plain integer division by 10 gives the same digits with nothing to reason about.

My plan is one private routine that takes the value, the sprite prefix, the array of digit object names (ones place first) and an array of placeholder sprite names for the places above the ones place (tens first). It looks up all the sprites first, then walks the places. It keeps a running `rest` that is divided by 10 after each place. The ones place always shows `prefix + (rest % 10)`. A higher place shows the matching placeholder when `rest` has reached 0 or below, and the prefixed digit otherwise. After i divisions, `rest` equals the value divided by 10^i, so for non-negative values "rest is 0" means exactly "value < 10^i". That matches the old `satan < 10` and `satan < 100` conditions.

I check the routine against negative values even though the caps make them unlikely. For −15 the old code shows "HP_-5" in the ones place, because C# `%` keeps the sign, and "null" above it, because −15 < 10. In the new routine the ones place also gets −15 % 10 = −5. At the tens place `rest` is −1, which is ≤ 0, so it gets the placeholder. That is the reason the condition is `<= 0` and not `== 0`: with `== 0` the tens place would show "HP_-1".

I also check values with more digits than there are sprites. The old top place still applies `% 10`, so 1234 on three sprites would show 4, 3, 2. The new routine does the same, because `rest` at the hundreds place is 12 and 12 % 10 is 2. The 999 cap means HP and ATK never reach this, but keeping the behaviour identical costs nothing.

The per-place differences live in string arrays built in the constructor, next to the existing prefix strings, because that is where this class sets up its constants. HP and ATK share one placeholder array of two "null" entries. The total gets `{"null", "null", "all_0"}` for the normal case and three "all_0" entries for an empty formation. I considered a single placeholder string plus a special case for the thousands place. That would put the total's quirk back into the generic routine, or force the caller to overwrite one sprite after the routine runs. A per-place array states the rule plainly where the arrays are defined.

The empty-formation case becomes a choice of placeholder array in `ChangeShowTotalHP`. With `totalhp` at 0, the ones place shows "all_" + 0 = "all_0" and the three higher places take "all_0" from the empty array. That matches the four "all_0" sprites the early return produces today. I keep the two comments that explain the total's behaviour, moving the placeholder explanation to the constructor. I correct the example: the old text cited 1350, which has a thousands digit, as the example of a missing thousands digit.

Two worked examples. An HP of 47 gives HP_7, HP_4, "null" under the old lines: 47 % 10 is 7, (int)(4.7 % 10) is 4, and 47 < 100. Under the new lines `rest` goes 47, 4, 0, which gives HP_7, HP_4 and then the "null" placeholder. A total of 350 gives all_0, all_5, all_3 and, because 350 < 1000, all_0 under the old lines. Under the new lines `rest` goes 350, 35, 3, 0, which gives all_0, all_5, all_3 and the third normal placeholder, "all_0". A total of 8 gives all_8, null, null, all_0 both ways.

Two ordering details should not drift. The old code found all three or four sprites before writing any of them, so a missing GameObject threw a NullReferenceException before anything changed. The routine keeps that by filling its sprite array in a first loop. `ChangeShowTotalHP` still finds the "Panel_CharaSelect_UI" controller and sums the formation before it touches the digit sprites. `ChangeShowState` keeps its signature and call order, so the character select controller and the test call it as before.

The `charanum` parameter of the HP and ATK methods is now only used to read `charadata`. That is all it ever affected on screen, since the zero branch was dead. The doc comments on both methods describe the resulting sprites, which stay the same, so they remain accurate. I add a sentence to the file header so a reader knows the three displays share one routine.

A test should pin the digit output for HP values 5, 47 and 247, and the same for ATK. For the total it should cover 0 (four "all_0"), 8, 350 and 1350, the last giving all_0, all_5, all_3, all_1. It should also run `ChangeShowState(0)` and check the sprites match today's. If the CSV could ever hold negative stats, a case such as −15 would pin the sign handling.

@@ -5,7 +5,9 @@
  * values with per-level growth and levels stored in PlayerPrefs, and then displays character 1.
  * ChangeShowState is the entry point that redraws everything for a character number; it finds the
  * UI objects by name on each call, so those GameObjects must exist in the scene. The total HP
- * reads the current formation from CharaSelectController.
+ * reads the current formation from CharaSelectController. All three number displays are drawn by
+ * one digit routine that takes the value, the sprite prefix, the digit object names and the
+ * placeholder sprites for places the value does not reach.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,12 @@
 	private string allspritename;
 	private CharaStatesData[] charadata;
 	private Dictionary<string,string> charaPlate;
+	private string[] hpDigitNames;
+	private string[] atkDigitNames;
+	private string[] totalHPDigitNames;
+	private string[] statBlankNames;
+	private string[] totalHPBlankNames;
+	private string[] totalHPEmptyBlankNames;
 
 	/// <summary>
 	/// charadata has 21 slots indexed by the character number in the CSV's first column, so those
@@ -28,6 +36,18 @@
 		atkspritename = "ATK_";
 		allspritename = "all_";
 		charadata = new CharaStatesData[21];
+
+		// Digit sprite objects of each display, ones place first.
+		hpDigitNames = new string[] { "HPNum1", "HPNum2", "HPNum3" };
+		atkDigitNames = new string[] { "ATKNum1", "ATKNum2", "ATKNum3" };
+		totalHPDigitNames = new string[] { "Sprite_Num_TotalHP1", "Sprite_Num_TotalHP2", "Sprite_Num_TotalHP3", "Sprite_Num_TotalHP4" };
+		// Sprites for the places above the ones place that a value does not reach, tens first.
+		// HP and ATK blank them with "null". The total blanks tens and hundreds with "null" but
+		// shows "all_0" for a missing thousands digit, and an empty formation shows "all_0" on
+		// every place.
+		statBlankNames = new string[] { "null", "null" };
+		totalHPBlankNames = new string[] { "null", "null", "all_0" };
+		totalHPEmptyBlankNames = new string[] { "all_0", "all_0", "all_0" };
 		
 		charaPlate = new Dictionary<string, string>(){
 			{"ルフィ","charaname_01"},
@@ -114,37 +134,7 @@
 	/// HP_2, while 47 gives HP_7, HP_4, "null".
 	/// </summary>
 	private void ChangeShowStateHP(int charanum) {
-		int sphere;
-		int satan = charadata[charanum].hp;
-		string spriteName;
-		UISprite HPnum1 = GameObject.Find("HPNum1").GetComponent<UISprite>();
-		UISprite HPnum2 = GameObject.Find("HPNum2").GetComponent<UISprite>();
-		UISprite HPnum3 = GameObject.Find("HPNum3").GetComponent<UISprite>();
-
-		sphere = satan % 10;
-		spriteName = hpspritename + sphere;
-		HPnum1.spriteName = spriteName;
-		if( charanum == 0 ) {
-			HPnum1.spriteName = spriteName;
-			HPnum2.spriteName = spriteName;
-			HPnum3.spriteName = spriteName;
-		}
-		sphere = (int)((satan * 0.1) % 10);
-		if( satan < 10) {
-			spriteName = "null";
-		}
-		else {
-			spriteName = hpspritename + sphere;
-		}
-		HPnum2.spriteName = spriteName;
-		sphere = (int)((satan * 0.01) % 10);
-		if( satan < 100) {
-			spriteName = "null";
-		}
-		else {
-			spriteName = hpspritename + sphere;
-		}
-		HPnum3.spriteName = spriteName;
+		ShowNumberSprites(charadata[charanum].hp, hpspritename, hpDigitNames, statBlankNames);
 	}
 
 	/// <summary>
@@ -152,37 +142,7 @@
 	/// on ATKNum1..3.
 	/// </summary>
 	private void ChangeShowStateATK(int charanum) {
-		int sphere;
-		int satan = charadata[charanum].atk;
-		string spriteName;
-		UISprite ATKnum1 = GameObject.Find("ATKNum1").GetComponent<UISprite>();
-		UISprite ATKnum2 = GameObject.Find("ATKNum2").GetComponent<UISprite>();
-		UISprite ATKnum3 = GameObject.Find("ATKNum3").GetComponent<UISprite>();
-
-		sphere = satan % 10;
-		spriteName = atkspritename + sphere;
-		ATKnum1.spriteName = spriteName;
-		if( charanum == 0 ) {
-			ATKnum1.spriteName = spriteName;
-			ATKnum2.spriteName = spriteName;
-			ATKnum3.spriteName = spriteName;
-		}
-		sphere = (int)((satan * 0.1) % 10);
-		if( satan < 10) {
-			spriteName = "null";
-		}
-		else {
-			spriteName = atkspritename + sphere;
-		}
-		ATKnum2.spriteName = spriteName;
-		sphere = (int)((satan * 0.01) % 10);
-		if( satan < 100) {
-			spriteName = "null";
-		}
-		else {
-			spriteName = atkspritename + sphere;
-		}
-		ATKnum3.spriteName = spriteName;
+		ShowNumberSprites(charadata[charanum].atk, atkspritename, atkDigitNames, statBlankNames);
 	}
 
 	private void ChangeShowTextData(int charanum) {
@@ -212,51 +172,41 @@
 				totalhp = totalhp + charadata[charaNum].hp;
 			}
 		}
-		int sphere;
-		int satan = totalhp;
-		string spriteName;
-		UISprite HPnum1 = GameObject.Find("Sprite_Num_TotalHP1").GetComponent<UISprite>();
-		UISprite HPnum2 = GameObject.Find("Sprite_Num_TotalHP2").GetComponent<UISprite>();
-		UISprite HPnum3 = GameObject.Find("Sprite_Num_TotalHP3").GetComponent<UISprite>();
-		UISprite HPnum4 = GameObject.Find("Sprite_Num_TotalHP4").GetComponent<UISprite>();
-
-
-		sphere = satan % 10;
-		spriteName = allspritename + sphere;
-		HPnum1.spriteName = spriteName;
-		// An empty formation shows "all_0" on all four digits and stops here.
+		// An empty formation shows "all_0" on all four digits. Otherwise a missing thousands digit
+		// shows "all_0" instead of "null": 350 displays all_0, all_5, all_3 and all_0 across
+		// Sprite_Num_TotalHP1..4, and 1350 displays all_0, all_5, all_3 and all_1.
 		if( totalhp == 0 ) {
-			HPnum2.spriteName = spriteName;
-			HPnum3.spriteName = spriteName;
-			HPnum4.spriteName = spriteName;
-			return;
-		}
-
-		sphere = (int)((satan * 0.1) % 10);
-		if( satan < 10) {
-			spriteName = "null";
+			ShowNumberSprites(totalhp, allspritename, totalHPDigitNames, totalHPEmptyBlankNames);
 		}
 		else {
-			spriteName = allspritename + sphere;
-		}
-		HPnum2.spriteName = spriteName;
-		sphere = (int)((satan * 0.01) % 10);
-		if( satan < 100) {
-			spriteName = "null";
-		}
-		else {
-			spriteName = allspritename + sphere;
-		}
-		HPnum3.spriteName = spriteName;
-		// Unlike the lower places, a missing thousands digit shows "all_0" instead of "null"; 1350
-		// displays all_0, all_5, all_3 and all_1 across Sprite_Num_TotalHP1..4.
-		sphere = (int)((satan * 0.001) % 10);
-		if( satan < 1000) {
-			spriteName = "all_0";
-		}
-		else {
-			spriteName = allspritename + sphere;
-		}
-		HPnum4.spriteName = spriteName;
+			ShowNumberSprites(totalhp, allspritename, totalHPDigitNames, totalHPBlankNames);
+		}
+	}
+
+	/// <summary>
+	/// Writes value onto the UISprites named in objectNames, ones place first, as prefix + digit.
+	/// The ones place always shows a digit; a higher place that value does not reach shows the
+	/// matching entry of blankNames, which starts at the tens place. Digits above the last sprite
+	/// are dropped, so 1234 on three sprites shows 4, 3 and 2. All sprites are found before any
+	/// of them is changed.
+	/// </summary>
+	private void ShowNumberSprites(int value, string prefix, string[] objectNames, string[] blankNames) {
+		UISprite[] digitSprites = new UISprite[objectNames.Length];
+		for(int i=0; i<objectNames.Length; i++) {
+			digitSprites[i] = GameObject.Find(objectNames[i]).GetComponent<UISprite>();
+		}
+
+		int rest = value;
+		for(int i=0; i<digitSprites.Length; i++) {
+			// rest is value divided by 10 once per lower place, so it is 0 (or below, for a
+			// negative value) exactly when value has no digit at this place.
+			if( i > 0 && rest <= 0 ) {
+				digitSprites[i].spriteName = blankNames[i-1];
+			}
+			else {
+				digitSprites[i].spriteName = prefix + (rest % 10);
+			}
+			rest = rest / 10;
+		}
 	}
 }
